Mouse coordinates go wrong as soon as the game window changes size. The platform works out the mapping from window pixels to back buffer pixels once, when Run starts, from the window size at that moment. After the user resizes the window, or the game switches to another back buffer size, clicks and cursor positions land in the wrong place. The mapping should follow the current window and back buffer sizes for the whole run, including mouse events that arrive right after a resize. A minimized window must not break it.

Today Run fetches the GraphicsDeviceManager from the game's services into a local variable. It then calls Mouse.Scale exactly once, with the preferred back buffer size and the window's Width and Height, before the event loop starts. Nothing in the loop, and no event handler, ever calls Mouse.Scale again. The scale is therefore frozen at whatever the window and back buffer looked like when the loop began.

Two things can change that snapshot later. The first is the window. The user can drag its border, and a fullscreen switch changes its size too. The second is the back buffer. The game can set a new preferred size on the manager while it runs. Either way the old ratio stays in force. Take an 800x480 back buffer shown in an 800x480 window, so the scale is one to one. If the user enlarges the window to 1600x960, a click at window position (1600, 960) is still reported as (1600, 960), which lies outside the back buffer. It should come out as (800, 480). The reverse happens if the game raises the back buffer to 1600x960 while the window stays at 800x480. Every coordinate is then reported at half its real value.

The fix keeps the scale in step with both sizes. I am moving the computation into one private method that reads the current back buffer size from the manager and the current window size from the form. It calls Mouse.Scale only when one of those four numbers differs from the ones it used last time. To make that comparison possible, the manager becomes a field instead of a local in Run. Four integer fields also remember the sizes the scale was last built from. Those fields start at zero, so the first call in Run always produces a scale, just as the single call does today.

There are two places that could trigger the method, and I want both. The first is the Resize event on the OpenTK window. It fires while ProcessEvents is pumping, so mouse events that come later in the same pump already see the new ratio. If I only polled once per frame, a mouse move processed right after a resize, in the same ProcessEvents call, would still be scaled with the old ratio. The second place is the main loop. The back buffer size belongs to the manager, and I see no change notification on it that this class already uses. Polling it once per frame, just before OnIdle, catches any size the game has changed since the last frame. Because the method returns early when nothing has changed, that per-frame poll is a few integer comparisons and nothing more.

I could have recomputed unconditionally on every frame and skipped the Resize hook. That leaves the window of stale mouse events inside a single pump, and it calls into the mouse code every frame for no reason. I could instead rely on the Resize event alone. That misses back buffer changes entirely. Using both, with one shared method that compares cached sizes, covers both causes without duplicating the Mouse.Scale call.

The handler is subscribed in the constructor, next to the Closed handler. The window can in principle raise Resize before Run has fetched the manager. So the method returns early while the manager field is still null. It also returns early when the form no longer exists, which matches how the loop already skips OnIdle once the window is gone. The per-frame call sits inside that same Exists branch.

A minimized window needs care. It can report a width or height of zero. Building a scale from a zero window size would give a meaningless or infinite ratio. So when either window dimension is zero or less, the method keeps the last valid scale and does not record the zero sizes. When the window is restored, the cache still holds the last valid sizes, so the next call rebuilds the scale only if the restored size differs from them.

The existing comment about mapping window pixels to back buffer pixels, with its 800x480 and 1600x960 example, moves onto the Mouse.Scale call in the new method. It stays true there. The comment about needing a registered GraphicsDeviceManager stays on the line that fetches the manager. Run's behaviour before the loop is otherwise the same. The window is made visible, the manager is looked up the same way, and the first scale is computed from the same values as before. A missing manager now leaves the field null and skips scaling, where today it fails at the property read. Registering the manager remains required for correct mouse input, and the comment still says so.

Callers do not change. Game still constructs the platform with itself, and LinuxAndMacGameView still receives the platform in its constructor. No public or protected member changes its signature. Exit, the activation handlers, the close handler with its resolution restore, and the disposal of the toolkit are all untouched.

Here are the two examples under the new code. Start with an 800x480 back buffer and a 1600x960 window. The first call in Run caches those four numbers and passes (800, 480) and (1600, 960) to Mouse.Scale, exactly as today. If the user then shrinks the window to 800x480, the Resize handler sees a window size that differs from the cache. It calls Mouse.Scale with (800, 480) and (800, 480), so a click at (400, 240) is reported as (400, 240) instead of (200, 120). If the game later sets the preferred back buffer to 1280x720, the next loop iteration notices the new width and height and calls Mouse.Scale with (1280, 720) and (800, 480).

A test should check several things. The first scale in Run matches the old single call. A resize leads to exactly one new Mouse.Scale call with the new window size, and repeated frames with no change lead to none. A change to the preferred back buffer size is picked up on the next frame. A zero-sized window leaves the previous scale in place, and restoring the window to a different size rebuilds it.

@@ -16,6 +16,12 @@
         LinuxAndMacGameView _view;
         bool _isExiting;
         Toolkit _toolkit;
+        GraphicsDeviceManager _manager;
+        // Sizes the mouse scale was last computed from; zero until the first update in Run.
+        int _scaledBackBufferWidth;
+        int _scaledBackBufferHeight;
+        int _scaledWindowWidth;
+        int _scaledWindowHeight;
 
         public LinuxAndMacGamePlatform(Game game) : base(game)
         {
@@ -24,6 +30,7 @@
             View.Activated += View_Activated;
             View.Deactivated += View_Deactivated;
             _view.Form.Closed += Form_FormClosed;
+            _view.Form.Resize += Form_Resize;
             
             Mouse.NativeWindow = _view.Form;
             Keyboard.NativeWindow = _view.Form;
@@ -35,10 +42,8 @@
 
             // Needs a GraphicsDeviceManager registered in the game's services before Run is
             // called.
-            GraphicsDeviceManager manager = (GraphicsDeviceManager)this.Game.Services.GetService(typeof(IGraphicsDeviceManager));
-            // Maps window pixels to back buffer pixels; an 800x480 buffer shown in a 1600x960
-            // window halves each mouse coordinate.
-            Mouse.Scale(new Impression.Vector2(manager.PreferredBackBufferWidth, manager.PreferredBackBufferHeight), new Impression.Vector2(_view.Form.Width, _view.Form.Height));
+            _manager = (GraphicsDeviceManager)this.Game.Services.GetService(typeof(IGraphicsDeviceManager));
+            UpdateMouseScale();
 
             while (!_isExiting)
             {
@@ -47,6 +52,9 @@
                 // the exiting flag is set.
                 if (_view.Form.Exists)
                 {
+                    // Picks up a back buffer size the game changed since the last frame; window
+                    // resizes are already handled while the events are pumped.
+                    UpdateMouseScale();
                     OnIdle();
                 }
             }
@@ -54,6 +62,37 @@
             // ends the process.
             if (_view.Form.Exists)
                 _view.Form.Close();
+        }
+
+        void UpdateMouseScale()
+        {
+            // Before Run has fetched the manager there is no back buffer size to map to, and a
+            // window that is gone has no size worth mapping from.
+            if (_manager == null || !_view.Form.Exists)
+                return;
+
+            int backBufferWidth = _manager.PreferredBackBufferWidth;
+            int backBufferHeight = _manager.PreferredBackBufferHeight;
+            int windowWidth = _view.Form.Width;
+            int windowHeight = _view.Form.Height;
+
+            // A minimized window can report an empty size; the last valid scale is kept until
+            // the window gets a real size again.
+            if (windowWidth <= 0 || windowHeight <= 0)
+                return;
+
+            if (backBufferWidth == _scaledBackBufferWidth && backBufferHeight == _scaledBackBufferHeight &&
+                windowWidth == _scaledWindowWidth && windowHeight == _scaledWindowHeight)
+                return;
+
+            // Maps window pixels to back buffer pixels; an 800x480 buffer shown in a 1600x960
+            // window halves each mouse coordinate.
+            Mouse.Scale(new Impression.Vector2(backBufferWidth, backBufferHeight), new Impression.Vector2(windowWidth, windowHeight));
+
+            _scaledBackBufferWidth = backBufferWidth;
+            _scaledBackBufferHeight = backBufferHeight;
+            _scaledWindowWidth = windowWidth;
+            _scaledWindowHeight = windowHeight;
         }
 
         public override void Exit()
@@ -79,6 +118,13 @@
             OnDeactivated();
         }
 
+        void Form_Resize(object sender, EventArgs e)
+        {
+            // Runs while events are pumped, so mouse events later in the same pump already use
+            // the new scale.
+            UpdateMouseScale();
+        }
+
         void Form_FormClosed(object sender, EventArgs e)
         {
             // The display resolution is restored before the exit is flagged, so leaving fullscreen
